In the options dialog, a page with an invalid setting traps the user: choosing another page in the tree is refused until the error is fixed, even if the answer is on that other page. OK stops at the first page with errors and shows it while the tree still highlights a different one, and it says nothing about further bad pages.

Let users move freely between pages. Pages found to have errors should stand out in the tree and show their messages when opened. OK must still save nothing while errors remain, and should open the first bad page with the tree selection matching.

The dialog enforces validity in two places today. In _optionsList_BeforeSelect the editor in the panel is validated with ErrorCollector, and e.Cancel takes the value of _hasErrors, so one complaint is enough to refuse the new selection. In _ok_Click, CheckOptions walks the tree and returns false at the first shown editor that complains. Both keep bad settings from being saved, but only the second is needed for that, because OK checks every shown editor before any SaveOptions call.

The first gate is the awkward one. If a value on one page only makes sense together with a value on another, or the user just wants to look something up elsewhere, the dialog offers no way there except putting in a dummy value or resetting the page. So I want leaving a page to record the problem instead of forbidding the move, with OK remaining the gate.

CheckOptions has its own defect, which matters more once several pages can be bad at once. When an editor fails it clears _optionsGroup and adds that editor directly, and the tree selection is left alone. The panel then shows one page while the tree highlights another. Clicking the highlighted node to get back probably does nothing, since it is already selected. The main form also writes f.SelectedSet.Name into its saved state after a successful dialog, so a selection out of step with the page on screen can be remembered too.

Take two pages, Paths and Editing, in that tree order, where Paths has a required box left empty. Under the present lines, clicking Editing validates Paths, ErrorCollector sets _hasErrors to true, e.Cancel becomes true and the user stays on Paths. Under the new lines the same click validates Paths silently, _hasErrors is again true, the Paths node turns bold and orange, e.Cancel is left alone and Editing opens.

Now suppose both pages have been shown, both are invalid, Editing is selected and the user presses OK. At present CheckOptions reaches Paths, puts its editor into the panel and returns false: Editing is never checked and the tree still highlights it. With the change both are checked and both marked, CheckOptions returns the Paths node, and that node is selected, so panel and tree agree. Once Paths is fixed, the mark on Editing already says where to go next.

The simplest alternative would be to drop the cancel and change nothing else. That would leave an invalid page looking like any other as soon as it is out of sight, and OK would then send people through the bad pages one at a time. Another option would be a question on leaving, asking whether to go anyway, but that interrupts every move and still leaves no trace in the tree. A mark on the node is quiet and stays until the page is checked clean.

Reporting has to be split from checking. ErrorCollector calls control.Select() and ShowError, which is right for a page the user is looking at and wrong for one being left or one checked in the background. So there is a second collector with the same signature that only sets _hasErrors, and a single CheckPage that resets the flag, runs ValidateOptions with whichever reporter it gets, and updates the mark. The rule about resetting _hasErrors then lives in one method instead of being repeated by each caller.

Messages appear when the page is on screen. After AfterSelect has put the editor in the panel, a marked page is checked once more with ErrorCollector, so returning to it explains what is wrong and focuses the first bad control. This also improves the OK path: today the control is selected before its editor is added to the panel, which probably has no effect when that page is not the current one. The cost is that arriving at a marked page by keyboard moves the focus into the page. I accept that, because the refused selection moves focus the same way now.

If the first bad node is already selected, setting Selected again would not bring AfterSelect round, so ShowFailedPage runs the reporting check directly in that case. Otherwise it selects the node and lets the normal event path do the work, including BeforeSelect on the page being left. That page gets validated again with the silent collector, which is redundant but harmless as long as ValidateOptions only inspects its controls. The existing flow already calls it repeatedly, so that is probably a safe assumption.

A group set without an editor of its own borrows the first editor found below it, so the selected node is not always the owner of the page. MarkPage therefore compares os.Editor with the editor, not with the selection, and the mark lands on the set that owns the page. If OK fails while the group node is selected, the selection moves to the owning child. The same editor is then added to the panel that already holds it, which leaves it in place, and the page stays as it was.

A mark inside a collapsed branch would be useless. While CheckOptions comes back out of the recursion it sets Expanded on every node with a failing descendant, so all marks are visible after a failed OK and not only the first. Pre-order still decides which page opens: a set's own editor is considered before its children, and the first failure found is kept. Only editors in _shownEditors are checked, as now, so a page nobody opened cannot block OK.

Reset needs attention too. It reloads the current page, and a mark left from the discarded edits would then be false. Simply removing it would be wrong as well, because the stored values might be invalid themselves. So after LoadOptions a marked page is checked again silently and the mark follows the result. A page that was not marked is just reloaded, as before.

I use both colour and bold for the mark. Colour alone is easy to miss, and a selected node may well be drawn with its own text colour. The node text and key stay as they are, so anything that finds a page by name is unaffected. The list of failing editors belongs to the form, so a later dialog starts without marks even though the editors outlive it. CheckPage touches the nodes only when a page's state changes, which spares a tree walk on every ordinary move.

A test should pin down that an invalid page can be left, that its node is marked, and that going back reports its messages. With two invalid shown pages, OK should save neither, mark both, and leave the earlier one both selected and in the panel. Fixing a page and leaving it should remove its mark, and OK with every page valid should still save and close. One thing to check by hand is whether a tip raised by ShowError goes away when its page leaves the panel, since moving away right after a message becomes possible.

@@ -2,9 +2,10 @@
  * Shows the application's option sets as a tree and displays one editor at a time in a panel. The
  * constructor builds the tree with AddOptions. AfterSelect puts the chosen set's editor into
  * _optionsGroup, loads it once per dialog instance and records it in _shownEditors. BeforeSelect
- * validates the current editor and blocks leaving it while errors remain. OK validates every shown
- * editor through CheckOptions and then saves each one. ErrorCollector sets the shared _hasErrors
- * flag, so callers reset it before each ValidateOptions call and read it afterwards.
+ * checks the page being left and marks its node while errors remain, but never blocks the move.
+ * OK checks every shown editor through CheckOptions and saves them only if none has errors. Every
+ * check goes through CheckPage, which resets the shared _hasErrors flag before the ValidateOptions
+ * call, reads it afterwards and keeps the marks in the tree up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		/// Holds only the editors loaded in this dialog; OK validates and saves just these.
 		/// </summary>
 		private List<ZaltaVex.AppDom.v3.OptionEditor> _shownEditors = new List<OptionEditor>();
+		/// <summary>
+		/// Holds the editors whose last check found errors; their nodes are marked in the tree.
+		/// </summary>
+		private List<OptionEditor> _failedEditors = new List<OptionEditor>();
 
 		public OptionsForm()
 		{
@@ -140,8 +145,13 @@
 		/// </summary>
 		void _ok_Click(object sender, EventArgs e)
 		{
-			//Check to see if there are any errors. If so, show the bad set and exit
-			if (!CheckOptions(_optionsList.Nodes)) return;
+			//Check to see if there are any errors. If so, show the first bad set and exit
+			Infragistics.Win.UltraWinTree.UltraTreeNode failedNode = CheckOptions(_optionsList.Nodes);
+			if (failedNode != null)
+			{
+				ShowFailedPage(failedNode);
+				return;
+			}
 
 			bool hasErrors = false;
 			foreach (ZaltaVex.AppDom.v3.OptionEditor oe in _shownEditors)
@@ -165,32 +175,98 @@
 		}
 
 		/// <summary>
-		/// Walks the nodes in pre-order. At the first failing editor it puts that editor into the
-		/// panel and stops, without changing the tree selection.
-		/// </summary>
-		private bool CheckOptions(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes)
-		{
+		/// Checks every shown editor in pre-order without reporting messages, and expands the
+		/// nodes above a failing page so that its mark can be seen. Returns the first failing node,
+		/// or null if there are no errors.
+		/// </summary>
+		private Infragistics.Win.UltraWinTree.UltraTreeNode CheckOptions(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes)
+		{
+			Infragistics.Win.UltraWinTree.UltraTreeNode firstFailed = null;
 			foreach (Infragistics.Win.UltraWinTree.UltraTreeNode n in nodes)
 			{
 				OptionSet os = n.Tag as OptionSet;
 
-				this._hasErrors = false;
 				if (os.Editor != null && _shownEditors.Contains(os.Editor))
 				{
-					os.Editor.ValidateOptions(new ErrorReporter(this.ErrorCollector));
-					if (_hasErrors)
-					{
-						_optionsGroup.Controls.Clear();
-						_optionsGroup.Controls.Add(os.Editor);
-						return false;
-					}
-				}
-
-				if (!CheckOptions(n.Nodes))
-					return false;
-			}
-
-			return true;
+					if (!CheckPage(os.Editor, new ErrorReporter(this.SilentErrorCollector)) && firstFailed == null)
+						firstFailed = n;
+				}
+
+				Infragistics.Win.UltraWinTree.UltraTreeNode failedChild = CheckOptions(n.Nodes);
+				if (failedChild != null)
+				{
+					n.Expanded = true;
+					if (firstFailed == null)
+						firstFailed = failedChild;
+				}
+			}
+
+			return firstFailed;
+		}
+
+		/// <summary>
+		/// Validates one editor with the given reporter and updates its mark in the tree. Returns
+		/// true if the editor has no errors.
+		/// </summary>
+		private bool CheckPage(OptionEditor editor, ErrorReporter reporter)
+		{
+			this._hasErrors = false;
+			editor.ValidateOptions(reporter);
+
+			bool failed = this._hasErrors;
+			if (failed != _failedEditors.Contains(editor))
+			{
+				if (failed)
+					_failedEditors.Add(editor);
+				else
+					_failedEditors.Remove(editor);
+
+				MarkPage(editor, failed, _optionsList.Nodes);
+			}
+
+			return !failed;
+		}
+
+		/// <summary>
+		/// Marks the node of the set that owns the editor, which is not always the selected node.
+		/// </summary>
+		private void MarkPage(OptionEditor editor, bool failed, Infragistics.Win.UltraWinTree.TreeNodesCollection nodes)
+		{
+			foreach (Infragistics.Win.UltraWinTree.UltraTreeNode n in nodes)
+			{
+				OptionSet os = n.Tag as OptionSet;
+				if (os.Editor == editor)
+				{
+					n.Override.NodeAppearance.ForeColor = failed ? Color.Orange : Color.Empty;
+					n.Override.NodeAppearance.FontData.Bold = failed
+						? Infragistics.Win.DefaultableBoolean.True
+						: Infragistics.Win.DefaultableBoolean.Default;
+				}
+
+				MarkPage(editor, failed, n.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Opens a failing page and reports its errors.
+		/// </summary>
+		private void ShowFailedPage(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+		{
+			// Selecting another node raises AfterSelect, which reports the errors of a marked page.
+			if (node.Selected)
+				CheckPage(((OptionSet)node.Tag).Editor, new ErrorReporter(this.ErrorCollector));
+			else
+				node.Selected = true;
+
+			node.BringIntoView();
+		}
+
+		/// <summary>
+		/// Only records that there are errors, for pages the user is not looking at.
+		/// </summary>
+		private void SilentErrorCollector(Control control, Control label, string message)
+		{
+			this._hasErrors = true;
 		}
 
 		/// <summary>
@@ -250,6 +326,10 @@
 					_optionsGroup.Controls.Clear();
 					_optionsGroup.Controls.Add(new OptionErrorControl(ex.Message));
 				}
+
+				// A marked page explains its errors as soon as it is on screen.
+				if (_failedEditors.Contains(eu))
+					CheckPage(eu, new ErrorReporter(this.ErrorCollector));
 			}
 			else
 			{
@@ -287,13 +367,10 @@
 			{
 				ZaltaVex.AppDom.v3.OptionEditor eu = this._optionsGroup.Controls[0] as ZaltaVex.AppDom.v3.OptionEditor;
 
-				this._hasErrors = false;
+				// Errors only mark the page that is being left; OK refuses to save until they are
+				// gone.
 				if (eu != null)
-				{
-					eu.ValidateOptions(new ErrorReporter(this.ErrorCollector));
-					// Cancelling the selection keeps the user on the invalid page.
-					e.Cancel = this._hasErrors;
-				}
+					CheckPage(eu, new ErrorReporter(this.SilentErrorCollector));
 			}
 		}
 
@@ -306,7 +383,13 @@
 			{
 				ZaltaVex.AppDom.v3.OptionEditor eu = this._optionsGroup.Controls[0] as ZaltaVex.AppDom.v3.OptionEditor;
 				if (eu != null)
+				{
 					eu.LoadOptions();
+
+					// The reloaded values may be invalid too, so check again before unmarking.
+					if (_failedEditors.Contains(eu))
+						CheckPage(eu, new ErrorReporter(this.SilentErrorCollector));
+				}
 			}
 		}
 
